The window settings remember where a window was and how large it was, but not whether it was maximised. A form that closes maximised or minimised can only hand over its current bounds, so next time it may reopen as a huge ordinary window or off screen.

Let callers optionally name a setting for the window state, and let them record a form's normal bounds and state in one call. A minimised window should come back as normal. Callers who name no such setting keep working as today: the state then reads as normal and writing it does nothing.

The class keeps the names of a few settings and exposes each as a typed property over the wrapped settings object. For the window it has a location and a size, and nothing about the state. A Point and a Size describe a window fully only while it is in its normal state. Once it is maximised or minimised they describe something else, and the class has no place to record that fact.

The gap matters at the moment a form writes its values. WindowSize simply passes whatever it is given to SetValue, so a form that assigns its own Location and Size while maximised stores the maximised rectangle. The next session then opens a window as big as the screen that is not maximised, and the size the user had chosen before is gone. Minimised is worse, because Windows parks such a window at coordinates far outside the desktop.

Two things are therefore needed: a state stored alongside the bounds, and a way to take the right bounds from a form. The state alone would not be enough, since every caller would still have to remember that Location and Size are misleading outside the normal state. Windows Forms already offers RestoreBounds for exactly this, so I put the choice between Bounds and RestoreBounds in one method, CaptureWindow, next to the properties it fills.

The name of the new setting has to be supplied from outside like the others. I add a constructor that takes five arguments and let the existing four-argument one chain to it with null. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature and could upset anything that builds this object by reflection or from configuration. Keeping the old signature as a real constructor avoids that question altogether.

A null state name means that the application has no such setting. In that case WindowState reads as FormWindowState.Normal and ignores writes, which lets CaptureWindow be used by an application that only keeps location and size. Throwing on write would be stricter, but it would make capture fail for precisely those callers, and they still gain the corrected bounds. A name that is wrong rather than null still goes to the settings object and fails on use, which matches the comment already standing in the constructor.

Minimized deserves its own rule. Reopening an application straight to the taskbar looks as if it failed to start, so I turn that value into Normal. I do this on writing, so the stored value is sensible, and also on reading, because a default or a hand-changed user setting could still hold it. A small private helper serves both directions. One limit remains: a window that was maximised and then minimised comes back as normal, because the form's WindowState reports only Minimized at that point.

Take a form whose normal bounds are at 100, 80 with size 900 by 600, now maximised with Bounds of -8, -8 and 1936 by 1056. Today, assigning its Location and Size stores -8, -8 and 1936 by 1056, and the state is lost. With CaptureWindow the location becomes 100, 80, the size 900 by 600, and the state Maximized, provided a state setting was named. Without one, the bounds are just as correct and WindowState reads Normal.

Now take the same form minimised, with its Location reported as -32000, -32000. Assigning that today stores a point no monitor shows. After the change, capture stores 100, 80 and 900 by 600 again, and the state goes in as Normal. For a form in its normal state, capture uses Bounds, so the stored values equal what assigning Location and Size by hand gives now.

CaptureWindow only fills the three properties. SetValue notes that changes stay in memory until Save is called, and I keep to that, so a caller captures and then saves. I leave the interface alone, because other implementations of it probably exist or could, and a new member would break them. The consequence is that code holding only the interface cannot reach the new members, which is acceptable for an optional feature. The application must also define a user setting of type FormWindowState under the name it passes, since the getter casts to that type.

Tests should use a small settings class with the needed properties and a form whose state can be set. They should pin that the four-argument constructor yields Normal and that writing Maximized through it changes nothing and does not throw. With a state name, Maximized should round-trip, while Minimized should read back as Normal whether it was written through the property or put directly into the settings object. Capture should be checked for a normal form against its Bounds and for a maximised one against its RestoreBounds, and a null form should give ArgumentNullException.

@@ -31,9 +31,23 @@
 		private readonly string isFirstRunProp;
 		private readonly string windowLocationProp;
 		private readonly string windowSizeProp;
+		private readonly string windowStateProp;
 
+		/// <summary>
+		/// Creates settings that keep no window state.
+		/// </summary>
 		public ConfigurableWinFormSettings(ApplicationSettingsBase settings, string isFirstRunProp,
 			string windowLocationProp, string windowSizeProp)
+			: this(settings, isFirstRunProp, windowLocationProp, windowSizeProp, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates settings that also keep the window state, in a setting of type
+		/// <see cref="FormWindowState"/>. A null windowStateProp means there is no such setting.
+		/// </summary>
+		public ConfigurableWinFormSettings(ApplicationSettingsBase settings, string isFirstRunProp,
+			string windowLocationProp, string windowSizeProp, string windowStateProp)
 		{
 			// The property names are not checked here. A bad name only fails when the matching
 			// property is read or written.
@@ -43,6 +57,7 @@
 			this.isFirstRunProp = isFirstRunProp;
 			this.windowLocationProp = windowLocationProp;
 			this.windowSizeProp = windowSizeProp;
+			this.windowStateProp = windowStateProp;
 		}
 
 		#region Properties
@@ -63,6 +78,22 @@
 		{
 			get => GetValue<Size>(windowSizeProp);
 			set => SetValue(windowSizeProp, value);
+		}
+
+		/// <summary>
+		/// The state to reopen the window in, never Minimized. Without a window state setting
+		/// this reads as Normal and writes are ignored.
+		/// </summary>
+		public FormWindowState WindowState
+		{
+			get => windowStateProp == null
+				? FormWindowState.Normal
+				: MinimizedToNormal(GetValue<FormWindowState>(windowStateProp));
+			set
+			{
+				if (windowStateProp != null)
+					SetValue(windowStateProp, MinimizedToNormal(value));
+			}
 		}
 
 		#endregion						
@@ -98,6 +129,28 @@
 
 		#endregion
 
+		#region Window capture
+
+		/// <summary>
+		/// Records the location, size and state of the form. For a maximized or minimized form
+		/// the bounds of its normal state are taken. Call Save afterwards to store them.
+		/// </summary>
+		public void CaptureWindow(Form form)
+		{
+			if (form == null)
+				throw new ArgumentNullException("form");
+
+			Rectangle bounds = form.WindowState == FormWindowState.Normal
+				? form.Bounds
+				: form.RestoreBounds;
+
+			WindowLocation = bounds.Location;
+			WindowSize = bounds.Size;
+			WindowState = form.WindowState;
+		}
+
+		#endregion
+
 		#region Support methods
 
 		/// <summary>
@@ -115,6 +168,12 @@
 			settings[propName] = value;
 		}
 
+		private static FormWindowState MinimizedToNormal(FormWindowState state)
+		{
+			// A window that reopens minimized looks as if the application did not start.
+			return state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+		}
+
 		#endregion
 	}
 }
